The model shows the protection zone of only one type at a time, so a user who wants to see how, say, the rdA zone differs from the so9 zone has to switch back and forth and remember the shapes. Let callers choose further zone types through a `ComparedZoneTypes` property on the protection manager and show them together with the active one. Selecting protectors should narrow every displayed type to their parts. Colours, transparency and edges should apply to all displayed zones. Report screenshots must still show one type each, and with nothing chosen the display stays as it is today.

The manager already builds one block per computed zone type, so the geometry for a side-by-side view is in the model. What prevents the view is the visibility rule in `SetSelectedEntity`: a block reference becomes visible only when `zone.Key == ActiveZoneType`, risk display is on and no selected part matched. There is exactly one active type, so there is at most one visible zone. The selection side has the same limit built into its storage, because `_selectionEntity` is a single tuple.

I want the comparison to be an addition to the active type and not a replacement for it. The comment on `ActiveZoneType` says that sections are built from it as well, and `CSection` looks this manager up in the model, so it probably reads that property. Turning the active type into a set would break that meaning. A separate `ComparedZoneTypes` list leaves the active type as the single main one and lets other types be laid over it.

The effective list is the active type followed by the compared ones, without duplicates, and it is empty when `IsRiskVisible` is off. The duplicate removal matters: nothing stops a user from comparing with so9 and then making so9 active. Without it, so9 would be processed twice and the second insertion of its selection parts under the same key would throw. I compute the list when the display refreshes, so changing the active type needs no clean-up of the compared list, and moving away from so9 again leaves it shown as a compared type.

Take rdA as active, so9 computed too, risk display on and no cursor object. Under the present condition the rdA reference gets true and the so9 reference gets false, whatever the user wants to compare. With `ComparedZoneTypes` set to so9 the shown list is rdA, so9, no parts are found because nothing is selected, and both references become visible. With an empty list the shown list is just rdA and the outcome is the same as now.

Selection needs more thought. Today, if the cursor object owns meshes of the active type, the full block is hidden and a block with only those meshes appears. With two types shown I could decide this per type, so that a type without matching parts falls back to its full zone. That would put one protector's rdA part next to the whole site's zone of another type, which invites a wrong comparison. So I decide once for all shown types: if any of them has parts for the selection, only parts are displayed; otherwise all the full zones are.

The consequence is that a type with no entries in `Zones`, displayed from its solid body, disappears while a selected protector has parts in another shown type. That also holds if the body belongs to the active type. I accept this, because a solid body carries no split by protector that could be narrowed, and clearing the selection brings it back. When only the active type is shown, the rule reduces to the present one: full block if it has no parts, parts otherwise.

As an example of the selected case, let the cursor object have id 3 and own one mesh under rdA and one under so9. At present a single selection block is created, named with the shared prefix followed by _rdA_3, and so9 contributes nothing. With so9 compared, there are two blocks, ending in _rdA_3 and _so9_3. The type is already part of the name, so the names cannot collide, and the existing scheme stays unchanged.

To hold several selection blocks I replace the tuple with a dictionary keyed by zone type, the same shape as `_zoneEntities`. This pays off beyond storage. `UpdateZoneColors` now colours the selection with `ActiveZoneType`, which would paint a compared part in the wrong colour; with the key at hand each block gets the colour of its own type. Edge styling likewise only has to join the two dictionaries before it walks the meshes. Transparency follows from the colour's alpha.

Creating a block is written out twice at the moment, once for full zones and once for the selection. Both do the same work: make a block, fill it with coloured copies, create a reference with its `EntityData`, remember the pair and add both to the model. They differ only in the name, the owner, the target dictionary and the initial visibility, so one helper can serve both. I keep the present order, in which the pair is stored before it goes to the model, so that a failure while adding still leaves something the next clearing can find.

Removal can be shared the same way. The null checks in `DisposeAndRemove` exist, according to their own comment, for an empty selection tuple. Once the pairs live in dictionaries that only the creation helper fills, that empty state is gone, and an empty dictionary simply means there is nothing to walk. Both `ClearEntity` and `SetSelectedEntity` can then call the same routine on the dictionary they care about.

Report pictures are the place where the new feature could do harm. `GenerateZonesScreenshots` walks the zone types by assigning `ActiveZoneType` and captures after each assignment, with files named after that one type. If the user had so9 compared, every picture would contain so9 as well. So the method sets the comparison aside next to where it saves the active type, before it switches `IsRiskVisible` on, and puts it back before the active type is reassigned, since that assignment refreshes the view and therefore restores the comparison on screen too.

This follows the save-and-restore pattern the method already uses, and it shares that pattern's limits. An exception thrown during a capture would skip the restoration of the comparison just as it skips that of the active type and the settings, and a comparison chosen while pictures are being taken is overwritten at the end. Cancellation is fine, because it breaks out of the loop and reaches the restoring lines. I do not widen the work to exception handling here.

A compared type that has not been computed needs no error. It has no block in `_zoneEntities` and no meshes in `Zones`, so it adds nothing to the view, and it appears as soon as a calculation produces it. The choice therefore survives a recalculation. The setter copies the given values into its own list, so a caller that later changes its collection does not silently alter what the next refresh shows; an empty collection turns the comparison off. The zone colours probably differ enough between types to be told apart, but that has to be checked on a real model.

Tests should pin down the visibility rule first: empty comparison shows only the active block, a compared type is visible beside it, the active type listed as compared too does not appear twice, and risk display off hides everything. Then selection: parts of both types get separate blocks with their own colours, and a shown type without parts is hidden while another has them. Finally, after screenshot generation, cancelled or not, `ComparedZoneTypes` must hold what it held before. Most of this needs a model and the main thread, so it probably belongs with tests that can set those up, unlike a plain check of `ZonesReports` on a bare manager.

@@ -4,9 +4,10 @@
  * no polygon, and runs the RD, SO and rolling-sphere calculators in that order into shared
  * dictionaries of zone meshes, solid bodies and LaTeX reports keyed by zone type. UpdateEntities
  * then builds one hidden block per zone type on the main thread, and SetSelectedEntity decides
- * whether the active type's block or a separate block holding only the selected protectors' parts
- * is visible. Screenshot generation steps through the report's zone types and restores the active
- * type, cursor and view settings afterwards.
+ * what is visible for the active type and the types compared with it: their full blocks, or
+ * separate blocks holding only the selected protectors' parts. Screenshot generation steps through
+ * the report's zone types one at a time, without the comparison, and restores the active type, the
+ * compared types, cursor and view settings afterwards.
  */
 using telrara.Buses;
 using telrara.Controls.Dialogs.ParallelProgressDialog;
@@ -56,9 +57,16 @@
         private readonly Dictionary<ZoneType, (Block block, BlockReference blockReference)> _zoneEntities = [];
 
         /// <summary>
-        /// Зона выделенных молниезащит (часть зоны активного типа)
-        /// </summary>
-        private (Block block, BlockReference blockReference) _selectionEntity;
+        /// Зоны выделенных молниезащит (части зон показываемых типов): блок и его вставка для
+        /// каждого типа, у которого такие части есть
+        /// </summary>
+        private readonly Dictionary<ZoneType, (Block block, BlockReference blockReference)> _selectionEntities = [];
+
+        /// <summary>
+        /// Types shown together with the active one; may name the active type itself or types that
+        /// are not computed. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private IReadOnlyList<ZoneType> _comparedZoneTypes = [];
 
         /// <summary>
         /// Starts at rdA; Calculate moves it to the first computed type when rdA gets no zones.
@@ -126,7 +134,7 @@
         public ConcurrentDictionary<ZoneType, string> ZonesReports { get; } = new ConcurrentDictionary<ZoneType, string>();
 
         /// <summary>
-        /// Показываемый тип зоны (по нему строятся и сечения)
+        /// Основной показываемый тип зоны (по нему строятся и сечения)
         /// </summary>
         public ZoneType ActiveZoneType
         {
@@ -134,8 +142,23 @@
             set
             {
                 _activeZoneType = value;
-                // Reshows at once: the previous type's block is hidden and the new one, or its
-                // selected part, is shown.
+                // Reshows at once: the new type's block, or its selected part, is shown, and the
+                // previous type's block is hidden unless that type is compared.
+                SetSelectedEntity(true);
+            }
+        }
+
+        /// <summary>
+        /// Типы зон, показываемые вместе с активным для сравнения; пустой список выключает
+        /// сравнение. Нерассчитанные типы допустимы: они появятся после расчета
+        /// </summary>
+        public IReadOnlyList<ZoneType> ComparedZoneTypes
+        {
+            get => _comparedZoneTypes;
+            set
+            {
+                // A copy is kept, so later changes to the caller's collection have no effect here.
+                _comparedZoneTypes = value.Distinct().ToList();
                 SetSelectedEntity(true);
             }
         }
@@ -233,9 +256,12 @@
 
             var factory = _model.getFirstObject<IFactory>();
             var cursor = _model.Cursor.Object;
-            // The active type, the cursor and the two settings below are saved so they can be
-            // restored after the loop.
+            // The active type, the compared types, the cursor and the two settings below are saved
+            // so they can be restored after the loop.
             var zoneType = ActiveZoneType;
+            var comparedZoneTypes = _comparedZoneTypes;
+            // Each picture is named after one zone type, so no other type may appear in it.
+            _comparedZoneTypes = [];
 
             var isRiskVisible = ConfigBus.getParameter("IsRiskVisible", false);
             var isReportScreenShot2D = ConfigBus.getParameter("IsReportScreenShot2D", false);
@@ -304,6 +330,8 @@
             // user's view settings always come back.
             ConfigBus.setParameter("IsReportScreenShot2D", isReportScreenShot2D);
             ConfigBus.setParameter("IsRiskVisible", isRiskVisible);
+            // The comparison comes back first: setting the active type then reshows both.
+            _comparedZoneTypes = comparedZoneTypes;
             ActiveZoneType = zoneType;
             _model.Cursor.Object = cursor;
         }
@@ -359,19 +387,9 @@
                 // The block name joins the shared prefix and the type, e.g. the prefix followed by
                 // _rdA.
                 var blockName = ZoneTypeExtentions.ZONE_BLOCK_NAME_PREFIX + "_" + zoneType;
-                var block = new Block(blockName);
-                block.Entities.AddRange(meshes.Select(m => CreateZoneEntity(m, zoneType)));
                 // References start hidden and point back to the manager through EntityData;
-                // SetSelectedEntity below decides which one to show.
-                var blockReference = new BlockReference(blockName)
-                {
-                    EntityData = this,
-                    Visible = false,
-                };
-
-                _zoneEntities.Add(zoneType, (block, blockReference));
-                EyeShotEntityHelper.AddToModel(block);
-                EyeShotEntityHelper.AddToModel(blockReference);
+                // SetSelectedEntity below decides which ones to show.
+                AddZoneBlock(_zoneEntities, zoneType, blockName, meshes, this, false);
             }
 
             // Applies visibility, the selection part and edge style to the new blocks.
@@ -386,14 +404,8 @@
                 return;
             }
 
-            ClearSelectionEntity();
-
-            // For each type the meshes, the block and its reference are disposed and removed from
-            // the model.
-            foreach (var zone in _zoneEntities.Values)
-                DisposeAndRemove(zone);
-
-            _zoneEntities.Clear();
+            DisposeAndRemoveAll(_selectionEntities);
+            DisposeAndRemoveAll(_zoneEntities);
         }
 
         public Entity GetEntity()
@@ -415,8 +427,9 @@
         }
 
         /// <summary>
-        /// Показывает зону активного типа: при выделенных молниезащитах - только их часть зоны,
-        /// иначе итоговую зону; при выключенном показе зон (IsRiskVisible) зоны скрыты
+        /// Показывает зоны активного и сравниваемых с ним типов: при выделенных молниезащитах -
+        /// только их части зон, иначе итоговые зоны; при выключенном показе зон (IsRiskVisible)
+        /// зоны скрыты
         /// </summary>
         public void SetSelectedEntity(bool selected)
         {
@@ -426,43 +439,69 @@
                 return;
             }
 
-            // The previous selection block is removed on every call, so at most one exists.
-            ClearSelectionEntity();
-
-            var isRiskVisible = ConfigBus.getParameter("IsRiskVisible", false);
+            // The previous selection blocks are removed on every call, so at most one exists per
+            // zone type.
+            DisposeAndRemoveAll(_selectionEntities);
 
             var cursor = _model?.Cursor?.Object;
             // A group cursor stands for its members; no cursor means nothing is selected.
             var selectedObjects = cursor == null ? new List<IObject>() : GetObjects(cursor).ToList();
-            // A mesh counts as selected only when every object behind its EntityData is selected,
-            // so a mesh tied to a group needs all group members selected; with zones hidden or
-            // none of this type, no part is taken.
-            var parts = !isRiskVisible || !Zones.TryGetValue(ActiveZoneType, out var zones) ? new List<Mesh>() :
-                zones.Where(m => m.EntityData is IObject obj && GetObjects(obj).All(selectedObjects.Contains)).ToList();
+
+            var shownZoneTypes = GetShownZoneTypes();
+            var parts = new Dictionary<ZoneType, List<Mesh>>();
+            foreach (var zoneType in shownZoneTypes)
+            {
+                var zoneParts = GetSelectedParts(zoneType, selectedObjects);
+                if (zoneParts.Any())
+                    parts.Add(zoneType, zoneParts);
+            }
 
             foreach (var zone in _zoneEntities)
             {
-                // The active type's full block shows only when no part matched; blocks of other
-                // types stay hidden.
-                zone.Value.blockReference.Visible = isRiskVisible && zone.Key == ActiveZoneType && !parts.Any();
-            }
-
-            if (parts.Any())
+                // Full blocks show only when no shown type has a selected part: the part of one
+                // type next to the whole zone of another would be a misleading comparison.
+                zone.Value.blockReference.Visible = !parts.Any() && shownZoneTypes.Contains(zone.Key);
+            }
+
+            foreach (var part in parts)
             {
                 // The cursor id makes the selection block's name differ from the full block of the
                 // same type.
-                var blockName = ZoneTypeExtentions.ZONE_BLOCK_NAME_PREFIX + "_" + ActiveZoneType + "_" + cursor.getId();
-                var block = new Block(blockName);
-                block.Entities.AddRange(parts.Select(m => CreateZoneEntity(m, ActiveZoneType)));
-                _selectionEntity = (block, new BlockReference(blockName) { EntityData = cursor });
-                EyeShotEntityHelper.AddToModel(_selectionEntity.block);
-                EyeShotEntityHelper.AddToModel(_selectionEntity.blockReference);
+                var blockName = ZoneTypeExtentions.ZONE_BLOCK_NAME_PREFIX + "_" + part.Key + "_" + cursor.getId();
+                AddZoneBlock(_selectionEntities, part.Key, blockName, part.Value, cursor, true);
             }
 
             // Edge style is applied last, so the new selection meshes get it as well.
             UpdateZoneEdges();
         }
 
+        /// <summary>
+        /// Типы, зоны которых сейчас показываются: активный и сравниваемые с ним, каждый один раз;
+        /// при выключенном показе зон (IsRiskVisible) - ни одного
+        /// </summary>
+        private List<ZoneType> GetShownZoneTypes()
+        {
+            if (!ConfigBus.getParameter("IsRiskVisible", false))
+                return new List<ZoneType>();
+
+            // The active type may be listed as compared too, hence Distinct.
+            return new[] { ActiveZoneType }.Concat(_comparedZoneTypes).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Части зоны данного типа, относящиеся к выделенным молниезащитам
+        /// </summary>
+        private List<Mesh> GetSelectedParts(ZoneType zoneType, List<IObject> selectedObjects)
+        {
+            // A type shown by its solid body only has no parts to choose from.
+            if (!Zones.TryGetValue(zoneType, out var zones))
+                return new List<Mesh>();
+
+            // A mesh counts as selected only when every object behind its EntityData is selected,
+            // so a mesh tied to a group needs all group members selected.
+            return zones.Where(m => m.EntityData is IObject obj && GetObjects(obj).All(selectedObjects.Contains)).ToList();
+        }
+
         #endregion
 
         #region Цвет, прозрачность и ребра зон
@@ -475,18 +514,12 @@
 
         public void UpdateZoneColors()
         {
-            foreach (var zone in _zoneEntities)
+            // Full and selection blocks are both keyed by zone type, so each one gets the color of
+            // its own type.
+            foreach (var zone in _zoneEntities.Concat(_selectionEntities))
             {
                 foreach (var entity in zone.Value.block.Entities)
                     entity.Color = GetZoneColor(zone.Key);
-            }
-
-            // The selection block is recolored with the active type, since it only ever holds that
-            // type's parts.
-            if (_selectionEntity.block != null)
-            {
-                foreach (var entity in _selectionEntity.block.Entities)
-                    entity.Color = GetZoneColor(ActiveZoneType);
             }
         }
 
@@ -509,12 +542,12 @@
             // Edges are shown when the setting is absent.
             var edgeStyle = ConfigBus.getParameter(EDGES_VISIBLE_PARAMETER, true) ? Mesh.edgeStyleType.Smooth : Mesh.edgeStyleType.None;
 
-            // Only types with surface meshes in Zones get the style, plus the selection block;
+            // Only types with surface meshes in Zones get the style, plus all selection blocks;
             // blocks built from a solid body are left as they are.
             var meshes = _zoneEntities
                 .Where(zone => Zones.TryGetValue(zone.Key, out var zones) && zones.Any())
+                .Concat(_selectionEntities)
                 .SelectMany(zone => zone.Value.block.Entities)
-                .Concat(_selectionEntity.block?.Entities ?? Enumerable.Empty<Entity>())
                 .OfType<Mesh>();
 
             foreach (var mesh in meshes)
@@ -542,26 +575,46 @@
             return obj is CGroupObject group ? group.getObjects() : new[] { obj };
         }
 
-        private void ClearSelectionEntity()
-        {
-            DisposeAndRemove(_selectionEntity);
-            // Reset to default so that later checks see a null block and reference.
-            _selectionEntity = default;
-        }
-
-        private static void DisposeAndRemove((Block block, BlockReference blockReference) zone)
-        {
-            // The null checks let an empty selection tuple pass through without effect.
-            if (zone.block != null)
+        /// <summary>
+        /// Создает блок зоны с его вставкой, запоминает их в entities и добавляет в модель
+        /// </summary>
+        private static void AddZoneBlock(
+            Dictionary<ZoneType, (Block block, BlockReference blockReference)> entities,
+            ZoneType zoneType,
+            string blockName,
+            List<Mesh> meshes,
+            object entityData,
+            bool isVisible)
+        {
+            var block = new Block(blockName);
+            block.Entities.AddRange(meshes.Select(m => CreateZoneEntity(m, zoneType)));
+            var blockReference = new BlockReference(blockName)
+            {
+                EntityData = entityData,
+                Visible = isVisible,
+            };
+
+            // Remembered before it enters the model, so that clearing always finds it.
+            entities.Add(zoneType, (block, blockReference));
+            EyeShotEntityHelper.AddToModel(block);
+            EyeShotEntityHelper.AddToModel(blockReference);
+        }
+
+        /// <summary>
+        /// Удаляет из модели все блоки зон из entities вместе с их вставками и очищает entities
+        /// </summary>
+        private static void DisposeAndRemoveAll(Dictionary<ZoneType, (Block block, BlockReference blockReference)> entities)
+        {
+            foreach (var zone in entities.Values)
             {
                 // The block's entities are removed before the block itself.
                 foreach (var entity in zone.block.Entities)
                     EyeShotEntityHelper.DisposeAndRemove(entity);
                 EyeShotEntityHelper.DisposeAndRemove(zone.block);
-            }
-
-            if (zone.blockReference != null)
                 EyeShotEntityHelper.DisposeAndRemove(zone.blockReference);
+            }
+
+            entities.Clear();
         }
     }
 }
